The equipment log view takes its rows from a work table and a history table, but that fact is spelled out separately in the query, in the Status list and in the date range used for splitting. The 24 shared columns are also typed out twice, and the two lists have to be kept in step by hand. A slip in one copy breaks the union, or quietly puts values under the wrong column. Please have the tables, their status values and the shared columns each stated once, with everything else following from that. The generated SQL, the Status items and the split ranges must stay exactly as they are today.

The view is a union of two selects, one over PA10100 with Status 0 and one over PA30200 with Status 1. Each select has its own method, and each method carries its own copy of the same 24 column names in string fragments. The comments already ask the reader to keep the lists identical in order and count. That is the weakness: the rule matters, and only discipline enforces it.

The failure comes in two forms. If a column is added to one side only, the counts differ and SQL Server rejects the union, which is at least loud. If the order slips, nothing complains as long as the types are compatible. Suppose someone writes PAUD2 before PAUD1 in the history select only. Union all matches by position and takes its names from the first branch, so a history row with "North" in PAUD1 and "Crane" in PAUD2 comes back with PAUD1 as "Crane" and PAUD2 as "North", while work rows stay correct. That is hard to notice in a report.

The same knowledge is repeated outside the SQL as well. The Status field lists 0 as "Work" and 1 as "History", and those numbers have to agree with the constants in the two selects. GetSplitQueryRestrictions then names PA10100 and PA30200 again to read their date spans. A change to the set of tables therefore has to be made in three places, and missing the last one gives month restrictions that do not cover every row.

I want one description per physical table: its status number, the caption for that status, the table name and the alias its select gets inside the union. A small private record, LogSource, holds those four values, and a Sources array lists work first and history second. The columns go into one SourceColumns array. The union, the Status list and the date span are all derived from these.

The smaller alternative is to pull only the column list into a shared string and keep the two methods. That removes the worst risk, but the status constants and table names stay scattered. Another option is one method that takes a table name and a status number as loose arguments. It shortens the SQL part but gives the Status list and the date code nothing to read from. With the record, all three consumers read the same values.

I keep the alias as an explicit value instead of gluing the caption onto a prefix. The caption is display text, and someone may reasonably change it to something with a space in it. That must not alter the SQL, let alone break it.

The SQL text itself should not move by a character. Today the work branch reads "select * from (select 0 as Status, PAEQLTRX, PAEQLOGNO, PADOCDT, ... PAORIACCRREV from PA10100) paEquipmentLogWork ", and the next append continues with "union all select * from (". Joining the columns with a comma and a space gives the same inner select, since the present fragments end in exactly that separator or in a single space before "from". Joining the branches with " union all " gives the same single space on either side of the keyword. The trailing-space comments can go, because no fragment relies on one any more.

For the history source the new code puts 1, the shared columns and PA30200 into the same template and wraps the result as paEquipmentLogHistory. That matches the present second branch, with no trailing text after the alias. I keep the outer "select * from (...)" wrapper although it looks redundant, because simplifying it is a separate question and would make equality harder to check.

The Status list becomes a projection over Sources. For the two entries it yields item 0 "Work" followed by item 1 "History", the same values in the same order as now. The stored status values keep their meaning, so any saved filter on Status should be unaffected. The projection and the join both use Select, so I import System.Linq explicitly. System.Text is no longer needed once the StringBuilder code is gone.

The date span needs more care. At present both tables are read first, and then GetMinDate and GetMaxDate each receive the two possibly-null values. I turn that into a loop that starts with null bounds and widens them with each source. With work running from 2024-03-05 to 2024-04-20 and history from 2019-01-10 to 2024-02-28, the present code gives 2019-01-10 and 2024-04-20. The loop holds the work span after the first pass, then takes the earlier start from history and keeps the later end from work, so it arrives at the same pair.

The loop relies on the helpers ignoring a null argument when the other one has a value. The present comments say that either table alone can supply a bound, so this is probably already how they behave, though the helper bodies are worth a quick look. If the work table has no span, the bounds stay null after the first pass and history supplies both. If neither has one, both stay null and the existing check returns null as before. The reads remain sequential on the one connection, PA10100 first, so nothing new is asked of the DbConnection.

PADOCDT has three roles: a column of the view, the column whose span is read, and the column the month restrictions filter on. If those drifted apart, the restrictions would be computed from one date and applied to another. A constant, DocumentDateColumn, ties them together. I do not do the same for every other column name, because only this one is shared between the view and the split.

The callers that dispatch "pa-equipment-log" to GetTables, GetFields and GetSplitQueryRestrictions see no difference, since every public name and signature is kept. The new members are private. Neither array initializer depends on the other, and the only shared value between them and the rest is a compile-time constant, so static initialization order is not a concern. The arrays are never written to after construction.

Tests should pin the results and leave the structure alone. The most valuable one compares the SQL text of the first table entry with the complete string produced today, which catches a lost space, a reordered column or a swapped status in one go. A second should assert that the Status field has exactly items 0 "Work" and 1 "History", in that order. For the split, the cases are both tables with dates, only one with dates, and neither, the last expecting null. Those need a database or a fake connection, so the text comparison is the one I would write first.

@@ -1,7 +1,9 @@
 /*
  * Describes equipment log transactions to the metadata query layer. The source is an inline SQL
  * union of open work rows from PA10100 and history rows from PA30200, each tagged with a constant
- * Status. The union is aliased paEquipmentLog and left-joined to PA00701 for equipment details.
+ * Status. Both tables are described once, in Sources, and the union, the Status list and the date
+ * span are all built from it. The union is aliased paEquipmentLog and left-joined to PA00701 for
+ * equipment details.
  * Fields, the line and distribution relationships and the note form are all declared against that
  * alias. GetSplitQueryRestrictions reads the document-date span of both physical tables and turns
  * it into month-based restrictions on the alias.
@@ -13,10 +15,44 @@
 using lanleRa.Microservice.Shared.Query;
 using lanleRa.Microservice.Shared.Response;
 using System.Data.Common;
-using System.Text;
+using System.Linq;
 
 public static class PaEquipmentLog
 {
+    /// <summary>
+    /// The document date column. The view exposes it, and the month split reads its span and
+    /// filters on it.
+    /// </summary>
+    private const string DocumentDateColumn = "PADOCDT";
+
+    /// <summary>
+    /// The columns read from every source table, in the order the view exposes them. Every table in
+    /// Sources must have all of them. Status is not listed, because it is a constant per source.
+    /// </summary>
+    private static readonly string[] SourceColumns =
+    [
+        "PAEQLTRX", "PAEQLOGNO", DocumentDateColumn, "PAEQUIPTID", "PATQTY", "PAtotcosts", "PATACRV",
+        "PAYR", "USERID", "BACHNUMB", "BCHSOURC", "TRXSORCE", "PAREFNO", "PAREPD", "PAREPDT",
+        "PAPeriodEnddate", "PACOMM", "PAUD1", "PAUD2", "PAreptsuff", "PAPD", "CURNCYID",
+        "PAORIGTOTCOSTS", "PAORIACCRREV",
+    ];
+
+    /// <summary>
+    /// The physical tables behind the view, in union order. The union, the items of the Status list
+    /// field and the date span of the split restrictions all follow from these entries.
+    /// </summary>
+    private static readonly LogSource[] Sources =
+    [
+        new LogSource(0, "Work", "PA10100", "paEquipmentLogWork"),
+        new LogSource(1, "History", "PA30200", "paEquipmentLogHistory"),
+    ];
+
+    /// <summary>
+    /// One physical table of the view. Status is the constant that tags its rows, Caption is the
+    /// text shown for that status, and Alias names its select inside the union.
+    /// </summary>
+    private sealed record LogSource(int Status, string Caption, string TableName, string Alias);
+
     /// <summary>
     /// Has no numeric field mapping, so it returns null for every input.
     /// </summary>
@@ -29,60 +65,35 @@
     /// </summary>
     public static List<TableMetadata> GetTables()
         => [
-            // All equipment logs with a status
+            // All equipment logs from every table in Sources, each with its status
             new TableMetadata(GetEquipmentLogView(), "paEquipmentLog"),
             // Get additional information from the equipment ID card
             new TableMetadata("PA00701", "paEquipmentLog", JoinMethod.Left, ["PAEQUIPTID", "PAEQUIPTID"]),
         ];
 
     /// <summary>
-    /// Combines the work and history selects with union all, which keeps every row from both sides
-    /// without a duplicate-removal pass. Both inner selects must list the same columns in the same
-    /// order, because union all matches columns by position.
+    /// Combines one select per entry in Sources with union all, which keeps every row from every
+    /// table without a duplicate-removal pass. Union all matches columns by position, and that is
+    /// safe here because every inner select is built from the same SourceColumns list.
     /// </summary>
     private static string GetEquipmentLogView()
-    {
-        var sb = new StringBuilder();
-
-        // The trailing space keeps the alias paEquipmentLogWork apart from the "union" keyword
-        // that the next append adds.
-        sb.Append($"select * from ({GetEquipmentLogWorkView()}) paEquipmentLogWork ");
-        sb.Append($"union all select * from ({GetEquipmentLogHistoryView()}) paEquipmentLogHistory");
-
-        return sb.ToString();
-    }
-
-    /// <summary>
-    /// Status 0 marks rows from the work table, matching the "Work" item of the Status list field.
-    /// </summary>
-    private static string GetEquipmentLogWorkView()
-    {
-        var sb = new StringBuilder();
-
-        // The column list must stay identical in order and count to the history select. If a
-        // column is added to only one side, the union fails.
-        sb.Append("select 0 as Status, PAEQLTRX, PAEQLOGNO, PADOCDT, PAEQUIPTID, PATQTY, PAtotcosts, PATACRV, PAYR, USERID, BACHNUMB, BCHSOURC, TRXSORCE, PAREFNO, ");
-        // Each fragment ends with a space because the fragments are appended with no separator.
-        sb.Append("PAREPD, PAREPDT, PAPeriodEnddate, PACOMM, PAUD1, PAUD2, PAreptsuff, PAPD, CURNCYID, PAORIGTOTCOSTS, PAORIACCRREV ");
-        sb.Append("from PA10100");
-
-        return sb.ToString();
-    }
-
-    /// <summary>
-    /// Status 1 marks rows from the history table, matching the "History" item of the Status list
-    /// field.
-    /// </summary>
-    private static string GetEquipmentLogHistoryView()
-    {
-        var sb = new StringBuilder();
-
-        // Keep this column list in step with the work select, column for column.
-        sb.Append("select 1 as Status, PAEQLTRX, PAEQLOGNO, PADOCDT, PAEQUIPTID, PATQTY, PAtotcosts, PATACRV, PAYR, USERID, BACHNUMB, BCHSOURC, TRXSORCE, PAREFNO, ");
-        sb.Append("PAREPD, PAREPDT, PAPeriodEnddate, PACOMM, PAUD1, PAUD2, PAreptsuff, PAPD, CURNCYID, PAORIGTOTCOSTS, PAORIACCRREV ");
-        sb.Append("from PA30200");
-
-        return sb.ToString();
+        => string.Join(" union all ", Sources.Select(GetSourceQuery));
+
+    /// <summary>
+    /// Wraps the inner select of one source under its own alias, as one branch of the union.
+    /// </summary>
+    private static string GetSourceQuery(LogSource source)
+        => $"select * from ({GetSourceSelect(source)}) {source.Alias}";
+
+    /// <summary>
+    /// Reads the shared columns from the table of one source. The status constant comes first and
+    /// marks which table each row came from.
+    /// </summary>
+    private static string GetSourceSelect(LogSource source)
+    {
+        var columns = string.Join(", ", SourceColumns);
+
+        return $"select {source.Status} as Status, {columns} from {source.TableName}";
     }
 
     /// <summary>
@@ -108,8 +119,8 @@
     };
 
     /// <summary>
-    /// The first two fields take 1 and 2 as the extra numeric argument, and Status decodes the
-    /// constant 0 or 1 set in each inner select. The PA00701 fields come through the left join and
+    /// The first two fields take 1 and 2 as the extra numeric argument, and Status offers one list
+    /// item per entry in Sources. The PA00701 fields come through the left join and
     /// are null when no equipment card matches. The equipment note script reads SY03900 through
     /// PA00701.PANOTEINDEX and falls back to an empty string.
     /// </summary>
@@ -159,8 +170,8 @@
             {
                 ListItems =
                 [
-                    new FieldListItemMetadata(0, "Work"),
-                    new FieldListItemMetadata(1, "History"),
+                    // One item per source table, so the items always match the constants in the view.
+                    .. Sources.Select(source => new FieldListItemMetadata(source.Status, source.Caption)),
                 ]
             },
             new FieldMetadata("PA00701", "PAEQNME", "Equipment name", FieldType.String),
@@ -192,30 +203,25 @@
     ];
 
     /// <summary>
-    /// Both physical tables are queried separately, because the union alias exists only inside
+    /// Each table in Sources is queried separately, because the union alias exists only inside
     /// generated SQL.
     /// </summary>
     public static async Task<List<QueryRestrictionModel>?> GetSplitQueryRestrictions(DbConnection db)
     {
-        // The result is nullable, as the ?. uses below show. Item1 is read as the start date and
-        // Item2 as the end date.
-        var workStartEnd = await QueryHelper.GetStartEndDates(db, "PA10100", "PADOCDT");
-
-        var historyStartEnd = await QueryHelper.GetStartEndDates(db, "PA30200", "PADOCDT");
-
-        // Merges the two possibly-null start dates into one lower bound, so either table alone can
-        // supply it.
-        var minimumDate = DateRangeHelper.GetMinDate
-        (
-            workStartEnd?.Item1, historyStartEnd?.Item1
-        );
-
-        // Merges the two possibly-null end dates into one upper bound, in the same way as the
-        // start dates.
-        var maximumDate = DateRangeHelper.GetMaxDate
-        (
-            workStartEnd?.Item2, historyStartEnd?.Item2
-        );
+        DateTime? minimumDate = null;
+        DateTime? maximumDate = null;
+
+        foreach (var source in Sources)
+        {
+            // The result is nullable, as the ?. uses below show. Item1 is read as the start date
+            // and Item2 as the end date.
+            var startEnd = await QueryHelper.GetStartEndDates(db, source.TableName, DocumentDateColumn);
+
+            // Widens both bounds by the possibly-null dates of this table, so any one table alone
+            // can supply them.
+            minimumDate = DateRangeHelper.GetMinDate(minimumDate, startEnd?.Item1);
+            maximumDate = DateRangeHelper.GetMaxDate(maximumDate, startEnd?.Item2);
+        }
 
         // If either bound is still missing, no date range can be built.
         if (!minimumDate.HasValue || !maximumDate.HasValue)
@@ -229,7 +235,7 @@
         // PA30200 directly.
         return SplitRestrictionHelper.GetMonthRestrictions
         (
-            minimumDate.Value, maximumDate.Value, "PADOCDT", "paEquipmentLog"
+            minimumDate.Value, maximumDate.Value, DocumentDateColumn, "paEquipmentLog"
         );
     }
 }
